The palette preview blocks only work for the first ten palettes and the first three blocks. The palette number is read from exactly one character of the parent's name, so a button for palette 12 quietly previews palette 1 and checks palette 1's unlock goal. Only blocks 1 to 3 get colours. Any other block keeps its material colour. Palette numbers of any length should read correctly from the names, and any block the palette has colours for should be coloured. The fade logic, written out twice, should read as one piece so it stays consistent as the preview grows.

The component does three jobs in Start. It reads the palette number from the parent's name, reads the block number from its own name, and colours the outer and inner renderers from the palette. LateUpdate then moves `_clock` up or down depending on whether the button is on and the palette is unlocked, and lerps both renderers between their clear and default colours along `basicFadeInOut`.

The weak point is the name parsing. `int.Parse(transform.parent.name.Substring(7, 1))` takes exactly one character, and the existing comment admits that only palettes 0 to 9 can be named. That limit does not announce itself. A parent named, say, "Palette12" does not fail. It reads "1", grabs palette 1's colours and checks `paletteUnlockGoals[0]` for the unlock. The button shows the wrong preview and unlocks at the wrong star count, and nothing reports the mistake. The block number has the same one-character limit at index 13.

The second gap is the if/else chain. Blocks 1, 2 and 3 map to colours 2/3, 4/5 and 6/7, which is clearly the rule "block n uses 2n and 2n+1" written out three times. A fourth block falls through and keeps its material colour, even when the palette has colours 8 and 9 for it. Adding a block to a palette button means editing this chain every time.

For the names, I keep the existing positions, index 7 in the parent and index 13 in the object. Instead of one character, I read the whole run of ASCII digits that starts there. I do this with a small helper that walks forward while the character is between '0' and '9' and then hands the run to `int.Parse`. I avoid `char.IsDigit` because it accepts non-ASCII digits that `int.Parse` rejects. A regex or a search for the last digits in the name would be more flexible, but it could change which number gets picked for names that work today. Starting at the same index keeps every single-digit name reading exactly as before. If a name has a non-digit at that position, the run is empty and `int.Parse("")` throws a FormatException, which matches the failure of parsing a single non-digit character. If a name is shorter than the start index, `Substring` still throws, as it does now.

For the colours, I replace the chain with the general rule. I only apply it when the block is at least 1 and its inner index still fits in the palette. I write the bound as `_blockNum <= (_thePalette.Length - 2) / 2` rather than computing `2n + 1` first, so a huge block number cannot overflow into a negative index. For a palette of length 8 the bound is 3, so blocks 1 to 3 behave exactly as today. For length 10 it is 4, so block 4 gets colours 8 and 9. Block 0 still keeps its material colour, as the current comment describes for "other values". One difference appears only at the edge: block 3 on a palette shorter than 8 entries would throw IndexOutOfRange today and now keeps its material colour. Palettes are probably always at least that long, so this is unlikely to matter.

LateUpdate stays the same in behaviour, but I reorganise it. The unlock test moves into its own method. The two identical pairs of lerps, one in each branch, become a single call after the if/else, because both branches run the same lerp on the updated `_clock`. I evaluate the curve once per frame instead of twice and feed the same value to both renderers. The results are identical, since both calls used the same `_clock`.

In the unlock method I keep the original order of the test: the star score against `paletteUnlockGoals[_fromPalette - 1]` first, then `!enableStarRequirements`. Checking the flag first would be tidier, but it would change when an out-of-range goal index throws. The task does not ask for that, so the order stays. As a result, a two-digit palette number relies on `paletteUnlockGoals` being long enough, which is probably already so for any palette the colour manager can return. A palette number of 0 still indexes -1, exactly as now.

Here are two worked examples. Take a parent named "Palette12" and a block named "PaletteBlock_2". Today the palette reads as 1, the block reads as 2, the colours come from palette 1 at indices 4 and 5, and the unlock compares against `paletteUnlockGoals[0]`. After the change, the palette reads as 12, the colours come from palette 12 at indices 4 and 5, and the unlock compares against `paletteUnlockGoals[11]`.

Now take "Palette3" with a block named "PaletteBlock_4" and a palette of ten colours. Today the block keeps its material colour. Afterwards it gets `_thePalette[8]` and `_thePalette[9]`. With "Palette3" and "PaletteBlock_1", both versions produce palette 3 and colours 2 and 3.

The fade timing is untouched. The on branch still adds `Time.deltaTime` while `_clock` is below 1 and otherwise clamps to 1, and it still enables both renderers. The off branch still subtracts three times `Time.deltaTime` and disables the renderers once the clock reaches zero. The only change there is that the colour assignment now happens once, after the branch, instead of at the end of each branch. The order within a frame stays the same: update the clock, toggle renderers, then set colours.

The header comment and the two inline comments in Start describe the old one-character rule and the three fixed blocks. Both become false, so I rewrite them to describe the digit runs and the 2n/2n+1 rule. The comment on the three-times fade-out stays, because that line does not change.

Nothing outside needs to change. The class name and its public surface are the same, and it is still added as a component by the level setup code. Its Start and LateUpdate remain the Unity entry points, and the new helpers are private.

A test should pin down four things. Single-digit names parse to the same numbers as before. "Palette12" parses to 12 and not 1. A trailing non-digit such as "PaletteBlock_2 (1)" still stops at 2. Blocks 1 to 3 on an eight-colour palette get exactly 2/3, 4/5 and 6/7. Finally, block 4 gets 8/9 only when the palette has at least ten colours, and keeps its material colour otherwise.

@@ -1,8 +1,10 @@
 /*
- * Colors one of three preview blocks for a palette and fades it with its parent flying button. The
- * palette number comes from the parent's name and the block number from this object's name. The
- * block fades in while the button is on and the palette is unlocked by stars, or star requirements
- * are off. Otherwise it fades out three times faster and disables its renderers.
+ * Colors one preview block for a palette and fades it with its parent flying button. The palette
+ * number is the run of digits starting at the eighth character of the parent's name, and the block
+ * number the run of digits starting at the fourteenth character of this object's name, so both may
+ * have any number of digits. Block n takes palette colors 2n (outer) and 2n + 1 (inner) when the
+ * palette has them. The block fades in while the button is on and the palette is unlocked by stars,
+ * or star requirements are off. Otherwise it fades out three times faster and disables its renderers.
  */
 using UnityEngine;
 
@@ -35,29 +37,20 @@
 		_rend = GetComponent<Renderer>();
 		_rendInner = transform.GetChild(0).GetComponent<Renderer>();
 
-		// Reads one character, the eighth of the parent name, so only palette numbers 0 to 9 can
-		// be named.
-		_fromPalette = int.Parse(transform.parent.name.Substring(7, 1));
+		// Reads every digit from the eighth character of the parent name on, so palette numbers
+		// of any length can be named.
+		_fromPalette = ReadNumber(transform.parent.name, 7);
 		_thePalette = _theGame.colorManager.GrabColorPalette(_fromPalette);
 
-		// The fourteenth character picks the block: 1, 2 and 3 use palette colors 2/3, 4/5 and 6/7
-		// for outer and inner; other values keep the material's color.
-		_blockNum = int.Parse(name.Substring(13, 1));
+		// The digits from the fourteenth character on pick the block: block n uses palette colors
+		// 2n and 2n + 1 for outer and inner, so 1, 2 and 3 use 2/3, 4/5 and 6/7. Block 0, or a
+		// block the palette has no colors for, keeps the material's color.
+		_blockNum = ReadNumber(name, 13);
 
-		if (_blockNum == 1) {
+		if (_blockNum >= 1 && _blockNum <= (_thePalette.Length - 2) / 2) {
 
-			_rend.material.color = _thePalette[2];
-			_rendInner.material.color = _thePalette[3];
-
-		} else if (_blockNum == 2) {
-
-			_rend.material.color = _thePalette[4];
-			_rendInner.material.color = _thePalette[5];
-
-		} else if (_blockNum == 3) {
-
-			_rend.material.color = _thePalette[6];
-			_rendInner.material.color = _thePalette[7];
+			_rend.material.color = _thePalette[_blockNum * 2];
+			_rendInner.material.color = _thePalette[_blockNum * 2 + 1];
 		}
 
 
@@ -77,10 +70,7 @@
 
 	void LateUpdate() {
 
-		if (_theButton.on && 
-		    (_theGame.uiManager.totalStarScore >= 
-		     _theGame.colorManager.paletteUnlockGoals[_fromPalette - 1] || 
-		     !_theGame.uiManager.levelBundler.enableStarRequirements)) {
+		if (_theButton.on && IsPaletteUnlocked()) {
 
 			if (_clock < 1f) {
 
@@ -93,14 +83,6 @@
 
 			_rend.enabled = true;
 			_rendInner.enabled = true;
-
-			_rend.material.color = 
-				Color.Lerp(_clearColor, _defaultColor, 
-				           _theGame.theCurves.basicFadeInOut.Evaluate(_clock));
-
-			_rendInner.material.color = 
-				Color.Lerp(_clearInnerColor, _defaultInnerColor, 
-				           _theGame.theCurves.basicFadeInOut.Evaluate(_clock));
 
 		} else {
 
@@ -119,17 +101,40 @@
 					_rendInner.enabled = false;
 				}
 			}
-
-
-			_rend.material.color = 
-				Color.Lerp(_clearColor, _defaultColor, 
-				           _theGame.theCurves.basicFadeInOut.Evaluate(_clock));
-
-			_rendInner.material.color = 
-				Color.Lerp(_clearInnerColor, _defaultInnerColor, 
-				           _theGame.theCurves.basicFadeInOut.Evaluate(_clock));
 		}
 
+		ApplyFade();
+	}
+
+	// Unlocked by the star score reaching the palette's goal, or by star requirements being off.
+	bool IsPaletteUnlocked() {
+
+		return _theGame.uiManager.totalStarScore >= 
+			_theGame.colorManager.paletteUnlockGoals[_fromPalette - 1] || 
+			!_theGame.uiManager.levelBundler.enableStarRequirements;
+	}
+
+	// Sets both renderers between their clear and default colors along the fade curve at _clock.
+	void ApplyFade() {
+
+		float fade = _theGame.theCurves.basicFadeInOut.Evaluate(_clock);
+
+		_rend.material.color = Color.Lerp(_clearColor, _defaultColor, fade);
+		_rendInner.material.color = Color.Lerp(_clearInnerColor, _defaultInnerColor, fade);
+	}
+
+	// Parses the run of ASCII digits in source that begins at start.
+	int ReadNumber(string source, int start) {
+
+		int end = start;
+
+		while (end < source.Length && source[end] >= '0' && source[end] <= '9') {
+
+			end++;
+		}
+
+		// An empty run fails to parse, just as a single non-digit character did before.
+		return int.Parse(source.Substring(start, end - start));
 	}
 
 }
